When the server refuses an operation because the remote file is unavailable or its name is not allowed (replies 550 and 553), the FTP client treats it like a dropped connection and goes through all its retries before the caller hears of it. Such refusals should reach the caller at once, with the same exception as today. Failures that involve GnuTLS must still be retried.

The retry policy handles every FtpException except FtpAuthenticationException, alongside IOException, TimeoutException and GnuTlsException. The comment above it gives the reason for the one exclusion: repeating the request with the same credentials cannot succeed. The same argument holds when the server answers that a file is unavailable or that a name is not allowed, yet those answers arrive as FtpCommandException, which is an FtpException, so they get up to three retries. Deleting a file that is already gone is the plain case: the caller waits through every retry, and probably a pause before each, only to get the answer the server gave the first time.

I want the decision in one predicate on the Handle clause, because that is where the authentication exclusion already sits, and every operation sharing the policy then benefits without its own catch. Excluding all FtpCommandException would be simpler but wrong, since a 4xx reply such as 425 or 450 is temporary by definition. Excluding the whole 5xx range also goes too far: some of those replies concern the connection or its encryption, where a reconnect may help. So I limit it to 550 and 553, the two that are about the path itself.

The refusal is not always the outermost exception. Transfer calls in FluentFTP probably wrap it in a general FtpException, so looking only at the top level would leave uploads and downloads retrying. I therefore follow the InnerException chain and look into AggregateException too. A GnuTLS error anywhere in the exception has to win, because a retry may succeed over the other TLS stream, so IsGnuTlsFailure is asked before the reply code is considered. The authentication check stays first and stays on the outer exception, as it is now.

Take an FtpCommandException with completion code 550. Under the present clause it is not an FtpAuthenticationException, so the filter is true and the operation is tried again. With the new predicate it is recognised as a path refusal, the filter is false, and the policy lets the original exception through after the first attempt. An FtpCommandException with code 425 passes the filter both before and after. An FtpException whose inner exception carries 553 is retried today and will not be afterwards. IOException and TimeoutException have their own clauses and are unaffected.

There is a cost: some servers answer 550 for a file that is only briefly locked, where 450 would be the proper reply, and a caller that gained from the retries there now has to try again itself. I accept that, and the comment should state the rule. Tests should pin 550 and 553 as not retryable, both directly and wrapped, 425 as retryable, an authentication failure as not retryable, and an exception holding both a GnuTLS error and a 550 as retryable.

@@ -87,11 +87,11 @@
 				_ftpClient.Credentials = new NetworkCredential(ftpConnection.Username, ftpConnection.Password);
 			}
 
-			// Authentication failures are excluded from retries, since repeating them with the
-			// same credentials cannot succeed. Other FTP, IO, timeout and GnuTLS errors get up to
-			// three retries after the first attempt.
+			// Authentication failures and refused paths are excluded from retries, since repeating
+			// them with the same credentials or path cannot be expected to succeed. Other FTP, IO,
+			// timeout and GnuTLS errors get up to three retries after the first attempt.
 			_retryPolicy = Policy
-				.Handle<FtpException>(ex => ex is not FtpAuthenticationException)
+				.Handle<FtpException>(IsRetryable)
 				.Or<IOException>()
 				.Or<TimeoutException>()
 				.Or<GnuTlsException>()
@@ -363,6 +363,43 @@
 
 				if (ex is AggregateException aggregateException &&
 					aggregateException.InnerExceptions.Any(IsGnuTlsFailure))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A GnuTLS failure anywhere in the exception stays retryable even next to a refused path,
+		/// because the retry may succeed on the SslStream.
+		/// </summary>
+		internal static bool IsRetryable(FtpException exception)
+		{
+			if (exception is FtpAuthenticationException)
+			{
+				return false;
+			}
+
+			return IsGnuTlsFailure(exception) || !IsPathRefused(exception);
+		}
+
+		/// <summary>
+		/// True for the replies 550 (file unavailable) and 553 (file name not allowed), also when
+		/// the reply is wrapped in another exception.
+		/// </summary>
+		private static bool IsPathRefused(Exception exception)
+		{
+			for (var ex = exception; ex != null; ex = ex.InnerException)
+			{
+				if (ex is FtpCommandException { CompletionCode: "550" or "553" })
+				{
+					return true;
+				}
+
+				if (ex is AggregateException aggregateException &&
+					aggregateException.InnerExceptions.Any(IsPathRefused))
 				{
 					return true;
 				}
